The armour handler for Orion's top half repeats itself. The shield and ship contact branches carry the same response apart from which settings they read, the rebound debounce is checked and started separately for every kind of contact, and the step that changes material while keeping the texture offset exists twice. A change to one copy can easily miss the others. Each of these rules should be stated once, and the jiggle weight choice should read as one decision. Behaviour in play must stay exactly as it is, including contact order, debounce timing and inspector settings.

OnTriggerEnter holds three branches: one for the Shield tag, one for ShipHitSphere or ShipExtension, and one for a collider whose name contains OrionBulletMineBullet. The first two are the same statements in the same order: rebound with a velocity, then either makeVulnerable or Wobble, then set justRebounded and start justReboundedTimer. The only difference between them is whether shieldReboundProperties or shipReboundProperties supplies the two values. The mine bullet branch skips the push and the choice, but ends with the same two debounce lines.

The debounce rule is therefore spread over six spots. Every condition ends in !justRebounded, and every body sets the flag and starts the timer. Nothing forces a future fourth kind of contact to do both, and forgetting either half would give a contact that ignores the debounce or never triggers it. That is the main weakness I want to remove: the rule belongs to the whole handler, while the code states it per branch.

The second repetition is the material swap. Both makeVulnerable and finishVulnerability read the _MainTex offset, assign a material and write the offset back, with only vulnerableMat or armouredMat differing. The offset travels through the field currentMaterialOffset, which suggests state that outlives the call. It does not: each of the two places overwrites it just before using it, so it is really a local value kept at class level.

For contacts, I let rebound take a whole ReboundProperties and not just a velocity. That class already pairs the velocity with the makeVulnerable flag, so the natural unit to pass is the pair. The existing push body keeps its velocity parameter under the name pushAwayFromShip, which says what it does, and rebound becomes the full response: push, then open the armour or wobble. The order of those two steps is the one both branches use today.

I considered folding the mine bullet into the same path by giving it a ReboundProperties with a zero velocity. That would be wrong. The push begins by setting the rigidbody velocity to Vector3.zero, so even a zero push would stop the body, whereas a mine bullet today leaves its motion alone. The mine bullet case therefore keeps calling makeVulnerable directly, and shares only the debounce with the others.

The debounce check moves to the top of OnTriggerEnter as an early return. In the present chain a set justRebounded makes all three conditions false, so nothing happens; returning first gives the same outcome. The one difference is that the tag and name tests are no longer evaluated during that period. CompareTag and Contains only answer a question, and CompareTags is probably the same kind of test, so skipping them should have no effect on play.

Starting the debounce once at the bottom needs care, because many colliders match nothing. Today such a collider leaves justRebounded false and the timer untouched. If the shared ending ran for it, passing through some unrelated trigger would shield the enemy from the next real hit. So the chain gets a final else that returns, and only a recognised contact reaches the two closing lines. This is the easiest thing to get wrong in the simplification.

Take a Shield contact with a configured velocity of 10 and makeVulnerable true, the ship at the origin and this object at (3, 4, 0). The present lines normalise the direction to (0.6, 0.8, 0), apply a velocity change of (6, 8, 0), call makeVulnerable, set the flag and start the timer. Under the new lines rebound receives shieldReboundProperties, pushes with the same 10, gets the same (6, 8, 0), sees the true flag and calls makeVulnerable, after which the same two debounce lines run. With makeVulnerable false, both versions call Wobble in its place.

If a ship contact arrives before allowRebound has cleared the flag, the present code fails the !justRebounded part of every condition and does nothing, and the new code returns at the first test. If instead the flag is clear and the collider carries an unrelated tag and name, the present chain falls through without touching anything, and the new one returns from the last else, so the flag is still false for the next contact.

For the material, one method that takes the target material covers both directions. Suppose the texture offset is (0.25, 0.5) when the armour opens. Today that value is stored in the field, vulnerableMat is assigned, and (0.25, 0.5) is written to the renderer's material. With the offset held locally the sequence and the result are identical, and finishVulnerability does the same on the way back with armouredMat. Nothing needs the value between the two calls, since each reads the current offset afresh.

One detail there must survive. The final write goes through the renderer's material property after the assignment, not through the material that was passed in. In Unity that property hands back the renderer's own instance, so the offset does not land on an asset other objects might use. Calling SetTextureOffset directly on vulnerableMat would look shorter but could alter the shared asset, so I keep the access as it is and leave a short comment explaining why.

LateUpdate is a smaller case of the same pattern: two SetLayerWeight calls on layer 2 that differ only in the weight. Choosing the weight first and calling once keeps the layer index in one place. The selection still happens every frame from isVulnerable, so reduceJiggleLayerWeightWhenVulnerable applies while it is true and reduceJiggleLayerWeight otherwise, as now.

I leave the invincibility handling in finishVulnerability alone. It writes isInvincible only when it is not already true, and that guard may matter if the assignment does more than store a value, so merging it with other writes would need checking elsewhere first. The public isVulnerable flag also keeps its name and its timing; ArmouredChargeAtCommand reads it to decide whether the top half may charge, so it must still turn true within makeVulnerable and false at the end of the cycle.

A test should pin down the contact rules more than the structure: a shield and a ship contact each use their own velocity and flag, a mine bullet opens the armour without changing the body's velocity, a second contact during the debounce has no effect, and an unrelated collider does not start the debounce. Another check worth having is that the texture offset is equal before and after each swap, and that the offset on the vulnerableMat asset itself is unchanged. All of these should hold both before and after the simplification.

@@ -29,7 +29,6 @@
 	[System.NonSerialized]
 	public bool isVulnerable;
 
-	Vector2 currentMaterialOffset;
 	bool justRebounded = false;
 	Material armouredMat;
 	Animator animator;
@@ -56,11 +55,7 @@
 		if (audioVulnerable) {
 			audioVulnerable.GetComponent<AudioSource>().Play();
 		}
-		// The texture offset is copied across the material swap so the texture keeps its current
-		// position.
-		currentMaterialOffset = GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
-		GetComponent<Renderer>().material = vulnerableMat;
-		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", currentMaterialOffset);
+		swapMaterial(vulnerableMat);
 		isVulnerable = true;
 		// isVulnerable turns true at once, but invincibility is dropped only when this timer
 		// fires.
@@ -69,6 +64,17 @@
 		if (shieldAIOverride != null) {
 			shieldAIOverride.priority = -1;
 		}
+	}
+
+	// The texture offset is copied across the material swap so the texture keeps its current
+	// position.
+	void swapMaterial(Material newMaterial) {
+		Renderer armourRenderer = GetComponent<Renderer>();
+		Vector2 textureOffset = armourRenderer.material.GetTextureOffset("_MainTex");
+		armourRenderer.material = newMaterial;
+		// Written through the renderer and not to newMaterial directly, which may be a shared
+		// asset.
+		armourRenderer.material.SetTextureOffset("_MainTex", textureOffset);
 	}
 
 	void loseInvincibility() {
@@ -88,9 +94,7 @@
 	}
 
 	void finishVulnerability() {
-		currentMaterialOffset = GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
-		GetComponent<Renderer>().material = armouredMat;
-		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", currentMaterialOffset);
+		swapMaterial(armouredMat);
 		if (!healthAndDamage.isInvincible) {
 			healthAndDamage.isInvincible = true;
 		}
@@ -98,7 +102,18 @@
 		isVulnerable = false;
 	}
 
-	void rebound(float velocity) {
+	// The full response to a shield or ship contact: a push away, then either the armour opens or
+	// the enemy just wobbles.
+	void rebound(ReboundProperties properties) {
+		pushAwayFromShip(properties.velocity);
+		if (properties.makeVulnerable) {
+			makeVulnerable();
+		} else {
+			GetComponent<EnemyController>().Wobble();
+		}
+	}
+
+	void pushAwayFromShip(float velocity) {
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		// Pushes directly away from the ship with z discarded. The direction is normalized before
 		// z is zeroed, so any z offset makes the push slightly smaller than velocity.
@@ -114,42 +129,35 @@
 	}
 
 	void LateUpdate() {
-		if (isVulnerable) {
-			// Applied every frame to animator layer 2, with the weight chosen by the current
-			// vulnerability.
-			animator.SetLayerWeight(2, reduceJiggleLayerWeightWhenVulnerable);
-		} else {
-			animator.SetLayerWeight(2, reduceJiggleLayerWeight);
-		}
+		// Applied every frame to animator layer 2, with the weight chosen by the current
+		// vulnerability.
+		float layerWeight = isVulnerable ? reduceJiggleLayerWeightWhenVulnerable : reduceJiggleLayerWeight;
+		animator.SetLayerWeight(2, layerWeight);
 	}
 
 	void OnTriggerEnter (Collider other) {
 
-		// Branches are tried in order. While justRebounded is set none of them run, until
-		// justReboundedTimer calls allowRebound.
-		if (other.CompareTag("Shield") && !justRebounded) {
-			rebound(shieldReboundProperties.velocity);
-			if (shieldReboundProperties.makeVulnerable) {
-				makeVulnerable();
-			} else {
-				GetComponent<EnemyController>().Wobble();
-			}
-			justRebounded = true;
-			justReboundedTimer.Start(gameObject, allowRebound);
-		} else if (other.CompareTags("ShipHitSphere", "ShipExtension") && !justRebounded) {
-			rebound(shipReboundProperties.velocity);
-			if (shipReboundProperties.makeVulnerable) {
-				makeVulnerable();
-			} else {
-				GetComponent<EnemyController>().Wobble();
-			}
-			justRebounded = true;
-			justReboundedTimer.Start(gameObject, allowRebound);
-		} else if (other.name.Contains("OrionBulletMineBullet") && !justRebounded) {
+		// While justRebounded is set every contact is ignored, until justReboundedTimer calls
+		// allowRebound.
+		if (justRebounded) {
+			return;
+		}
+
+		// Branches are tried in order and only the first match is handled.
+		if (other.CompareTag("Shield")) {
+			rebound(shieldReboundProperties);
+		} else if (other.CompareTags("ShipHitSphere", "ShipExtension")) {
+			rebound(shipReboundProperties);
+		} else if (other.name.Contains("OrionBulletMineBullet")) {
+			// A mine bullet opens the armour without pushing the enemy.
 			makeVulnerable();
-			justRebounded = true;
-			justReboundedTimer.Start(gameObject, allowRebound);
+		} else {
+			// Unrelated colliders must not start the debounce.
+			return;
 		}
+
+		justRebounded = true;
+		justReboundedTimer.Start(gameObject, allowRebound);
 
 	}
 
